The data-version tracker repeats the same "is this id one of the sixteen slots" test, with the same chain of casts, in several methods that each spell it out their own way. The whole-array push repeats the empty-input check that the ranged push already makes, and the constructor sets the status flag twice. The logic is hard to read, and the copies can drift apart. Please tidy this so each rule is stated once. Every public result must stay exactly as it is today, including the exception that setting the sync flag for an unknown id throws.

DataVersionControl_t keeps three parallel arrays of length LEN, which is 16, indexed by casting a CallaviaDataVersions value to int. Three methods accept such an id and have to decide whether it names a real slot: PushDLLDataVersion, CheckSyncEnabled and CheckOnDate. Each one does it differently. PushDLLDataVersion stores the cast in a local named indice and wraps its body in `if (indice >= 0 && indice < LEN)`. CheckSyncEnabled and CheckOnDate both write `(int)dataVersionId < 0 || (int)dataVersionId >= LEN` as an early return. CheckOnDate then repeats `(int)dataVersionId` five more times for its SyncEnabled, DEV and DLL lookups. The bounds are the same everywhere, but nothing guarantees they stay that way. A reader also has to check each spelling to confirm that they agree.

I want one private static helper that turns an id into a slot index and reports whether it is in range. That puts the bound in one place and gives each caller a plain int to index with. I shape it as a Try-style method with an out parameter because all three callers need the same two things, the yes/no answer and the index. A bare IsValid predicate would still leave the casts scattered. Making it static fits, because it only reads the constant LEN and touches no instance state. That also means calling it from inside the struct cannot copy or disturb the two status booleans. When the id is out of range I set slot to -1, so a caller that ignores the return value gets an obviously bad index rather than a plausible one.

SetSyncEnabled deliberately stays off the helper. Its comment says it has no range check and throws IndexOutOfRangeException for ids outside 0..15. Routing it through the helper would tempt a silent return false or a no-op, which would change what callers see. So it keeps its direct array access.

In PushDLLDataVersion the nested if becomes a guard clause. An out-of-range id returns false at once. Before, it also came back false: lastChanged stayed false, so UpdateOnDateStatus did not run and false was returned. For an in-range id the store and the comparison are unchanged, and the trailing `if (lastChanged) UpdateOnDateStatus(); return lastChanged;` stays as it is. The only difference is that lastChanged is now declared at the comparison instead of being initialised to false and reassigned. The comment about the result meaning "DLL now equals DEV" stays, because it is still true. Take DEV[2] = 5. Pushing 5 for slot 2 stores 5, returns true and recomputes the status, both before and after. Pushing 6 stores 6 and returns false without a recompute. An id cast from 16 returns false and writes nothing, both before and after.

CheckSyncEnabled shrinks to the helper call plus one lookup. CheckOnDate keeps its three decisions in the same order: a slot with sync off counts as on date, then a DEV value of 0 or below counts as on date, then DLL must equal DEV. Each lookup now reads through the slot variable. Its comments still describe the behaviour accurately and stay. For slot 3 with SyncEnabled true, DEV 3 and DLL -1, the result is false under both forms. With DEV -1 it is true under both forms.

The whole-array PushDevDataVersions overload checks for null and for zero length before delegating. The ranged overload performs both checks again as its first lines. The null check has to stay in the wrapper, because the wrapper reads dataVerArray.Length as an argument, and that would throw before the overload's own null check could run. The zero-length check is pure duplication: an empty array reaches the overload, fails its `Length == 0` test and returns false before the loop. So I keep only the null guard in the wrapper, and I rewrite its comment to say why that one remains and that the overload rejects empty input. For new byte[0] the result is false with DEV untouched and no status update, both before and after. For null it is false, both before and after.

The constructor assigns `this.onDateStatus = false;` at the top and again after the arrays are built. The second assignment does nothing, so it goes. The first stays, so the documented starting value of false is unchanged.

I considered also folding the if/else at the end of UpdateOnDateStatus into a single boolean expression. The current form is correct and heavily commented. Rewriting it would not remove duplication across methods, which is the actual weakness here, so I leave it alone. The same goes for CheckOnDateEventOccurred.

Nothing outside the struct changes. The struct is private, its public members keep their names and signatures, and the helper is private. The constructor `new DataVersionControl_t()` that callavia_device uses still builds the same arrays. OnDate, which the forms and test fixtures read through the device, still returns the cached flag, computed exactly as before.

A test should pin down the boundary behaviour that used to be spread over three methods. Ids -1 and 16 should make CheckSyncEnabled and CheckOnDate return false, and make PushDLLDataVersion return false without altering OnDate. SetSyncEnabled with 16 should still throw IndexOutOfRangeException. Ids 0 and 15 should behave as ordinary slots. It should also cover null and empty arrays passed to the single-argument push, both returning false and leaving the status untouched. Finally, pushing a device payload and then matching DLL values should still flip OnDate and fire the one-shot event once.

@@ -233,7 +233,18 @@
                 // and can never be -1, so the first device push always reports a change.
                 this.DLL = Enumerable.Repeat(-1, LEN).ToArray();
                 this.DEV = Enumerable.Repeat(-1, LEN).ToArray();
-                this.onDateStatus = false;
+            }
+
+            /// <summary>
+            /// Converts a data-version id to its slot index. Returns false, with slot set to -1,
+            /// for ids outside 0..15, so callers can ignore them instead of indexing the arrays.
+            /// </summary>
+            private static bool TryGetSlot(CallaviaDataVersions id, out int slot)
+            {
+                slot = (int)id;
+                if (slot >= 0 && slot < LEN) return true;
+                slot = -1;
+                return false;
             }
 
             /* Returns true if the onDate event has occurred andhas not been read before
@@ -259,10 +270,9 @@
              */
             public bool PushDevDataVersions(byte[] dataVerArray)
             {
-                // Null or empty input leaves DEV untouched and reports no change, so no status
-                // update runs.
+                // A null array is rejected here because its length cannot be read. An empty one is
+                // rejected by the overload; neither touches DEV or reruns the status update.
                 if (dataVerArray == null) return false;
-                if (dataVerArray.Length == 0) return false;
 
                 // Uses the whole array starting at offset 0. Bytes beyond the first sixteen are
                 // ignored by the overload.
@@ -307,21 +317,16 @@
             // Modifica el estado de sincronismo (si corresponde) según la variable 'id' (segun el indice).
             public bool PushDLLDataVersion(CallaviaDataVersions id, byte value)
             {
-                // The enum value is used directly as the array index. Ids outside 0..15 are
-                // ignored and the method returns false.
-                int indice = (int)id;
-                bool lastChanged = false;
-
-                if (indice >= 0 && indice < LEN)
-                {
-                    // The value is stored even when it matches what the slot already held.
-                    this.DLL[indice] = value;
-                    // The result means "DLL now equals DEV for this slot", not "DLL changed". For
-                    // example, with DEV[2] = 5, pushing 5 returns true and reruns
-                    // UpdateOnDateStatus, while pushing 6 stores 6, returns false and triggers no
-                    // recompute.
-                    lastChanged = DLL[indice] == DEV[indice];
-                }
+                // Ids outside 0..15 are ignored and the method returns false.
+                if (!TryGetSlot(id, out int indice)) return false;
+
+                // The value is stored even when it matches what the slot already held.
+                this.DLL[indice] = value;
+                // The result means "DLL now equals DEV for this slot", not "DLL changed". For
+                // example, with DEV[2] = 5, pushing 5 returns true and reruns
+                // UpdateOnDateStatus, while pushing 6 stores 6, returns false and triggers no
+                // recompute.
+                bool lastChanged = DLL[indice] == DEV[indice];
                 if (lastChanged) UpdateOnDateStatus();
                 return lastChanged;
             }
@@ -330,8 +335,8 @@
             /// </summary>
             public bool CheckSyncEnabled(CallaviaDataVersions dataVersionId)
             {
-                if ((int)dataVersionId < 0 || (int)dataVersionId >= LEN) return false;
-                return this.SyncEnabled[(int)dataVersionId];
+                if (!TryGetSlot(dataVersionId, out int slot)) return false;
+                return this.SyncEnabled[slot];
             }
             // Activa o desactiva la comprobación de sincronismo de un elemento.
             //
@@ -350,17 +355,17 @@
             /// </summary>
             public bool CheckOnDate(CallaviaDataVersions dataVersionId)
             {
-                if ((int)dataVersionId < 0 || (int)dataVersionId >= LEN) return false;
+                if (!TryGetSlot(dataVersionId, out int slot)) return false;
 
                 // A slot with sync checking off is treated as on date whatever its versions are.
-                if (!SyncEnabled[(int)dataVersionId]) return true;
+                if (!SyncEnabled[slot]) return true;
                 // A device version of 0, or -1 when nothing has been received yet, counts as on
                 // date. The same applies to slots zero-filled by a short payload.
-                if (DEV[(int)dataVersionId] <= 0) return true;
+                if (DEV[slot] <= 0) return true;
 
                 // Otherwise the versions must match exactly. For example, DLL -1 against DEV 3 is
                 // not on date until PushDLLDataVersion stores 3.
-                return DLL[(int)dataVersionId] == DEV[(int)dataVersionId];
+                return DLL[slot] == DEV[slot];
             }
             /// <summary>
             /// Folds all sixteen slots into onDateStatus and decides whether a new on-date event
